An item the user holds can be spread over more than one item record, but the count for an item id only reports the first record, so screens can show too little and refuse an action the user can afford. The id lists, both the one by type and the full one, also repeat an item once per record. We want the count to be the total the user holds, still 0 for an item they lack, and each list to name an item once, in first-record order. An empty record slot should be passed over in all three. Setting a count stays as it is.

The records are addressed in three ways here: by index, by the record's own id and by the item id it carries. Nothing in this class makes the item id unique among records, and getUserItemByItemId says in its own summary that it returns the first record with the id, which only means something if there can be a second. The count and the two id lists do not follow that through, and each goes wrong in its own way once an item sits in two records.

getCountByItemId asks getUserItemByItemId for a record and returns that record's Count, or 0 when there is none. Its comment admits that only the first matching record is used. For a caller, though, the question is how many of an item the user has. UI_TuBiaoKuang2 puts the result straight into a text field, and UI_ZhuangBeiQiangHua reads it as the amount of essence the user has. A partial figure there is simply wrong, and probably blocks an upgrade that the user can pay for.

The lists fail in the opposite direction. getItemIdsByType adds itemInfo.ItemId for every record of the right type, and getUserItemIds does it for every record that is not null. The result holds item ids, not record ids, so a repeated entry carries no information about which record it came from. UI_WuJiangShengXing_win takes the soul stone ids and then calls getUserItemByItemId on an entry, so a repeated id leads back to the same first record, and the second record never turns up.

Take three records as an example: item 2001 with Count 30, item 2001 again with Count 12, and item 2002 with Count 5, where both items are of type 2. Today getCountByItemId(2001) gives 30 and getItemIdsByType(2) gives 2001, 2001, 2002. With the new lines the count is 30 plus 12, so 42, and the list is 2001, 2002. getUserItemIds goes from the same three entries to the same two. For item 2002 the count is 5 both before and after.

The two faults belong together. If I only corrected the count, a screen that walks the list and asks for the count of each entry would show 42 twice, which is worse than showing 30 twice. If I only made the lists unique, the 12 in the second record would vanish from view altogether. Totals and unique ids have to arrive at the same time, and then an id from the list paired with its count describes the whole holding.

For the count I go through all indexes and add up Count wherever the item id matches. I considered making getUserItemByItemId return a merged record whose Count is the total, but that would either alter the stored record or hand out a copy that no longer stands for a real one. Callers such as ItemOprHelper ask for a record and should get a real one. So that method keeps its behaviour, and I only extend its summary to warn that the record's Count can be part of the holding.

For the lists, the rule that an id appears once should live in one place. getUserItemIds gets a HashSet next to its result list, and an id goes in only when the set accepts it. I keep the List as the result because the order matters: entries stay in the order of their first record, and the return type does not change for callers that sort it, as UI_hunshixuanze_win and UI_beibao do with their id lists. Calling Contains on the list would also work, but it searches the list again for each record.

getItemIdsByType then walks getUserItemIds and keeps the ids whose type matches. That is safe because ItemManager.getTypeById is asked with nothing but the item id, so two records of one item cannot differ in type. It also asks for the type once per item instead of once per record. The alternative is a second HashSet in its own loop, which would repeat the same rule in two methods that could drift apart later.

This has one side effect that I want to state openly. Today getItemIdsByType reads itemInfo.ItemId without a check, so a null record in the middle makes it throw a NullReferenceException, while getUserItemIds skips it. Built on the latter, the type lookup skips it as well. With item 2001, a null record and item 2002, both of type 2, the present lines throw and the new ones return 2001, 2002. The remark in its summary about the missing check becomes false, so it has to go. The counting loop skips null records too, which keeps the three in agreement.

SetCountByItemId needs care, because a total and a per-record figure are no longer the same thing. It passes the item id and the number to SetIntoCount, which probably writes a single record; that still has to be checked. HPConsumeInfoProcess passes propInfo.Count less the amount used, so it starts from a Count it already has and not from getCountByItemId, and it is unaffected. I leave the behaviour alone and write the distinction into the comment. Any caller that subtracts from getCountByItemId and writes the result back would need attention, so I would search for that before merging.

The edges are tame otherwise. An item the user lacks still yields 0, because the sum starts there, and MercenaryTests relies on that for id 90004. An item with a single record gives the same count as before, since the sum has one term. With no records at all, the lists are empty and the count is 0. The sum is a plain int, and I accept that, since holdings near that limit are not a realistic case. The count no longer stops at the first match, but a complete pass is unavoidable for a total.

A test should set up two records of one item with different counts and a third record of another item between them, then check the sum, the single entry in both lists, and the order by first record. It should also place a null record among them and expect all three methods to pass over it. A further case worth pinning down is that getUserItemByItemId still hands back the first record with its own Count, so that nobody later turns it into a total by accident.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that look up the user's item records in ServerDataManager.instance by index,
- * record id or item id. Lookups by item id or by type scan every index in order. Two comparison
- * methods sort gem ids for use with List.Sort.
+ * record id or item id. Lookups by item id or by type scan the indexes in order. One item may be
+ * spread over several records: counts are totals over all of them, and lists of item ids name
+ * each item once. Two comparison methods sort gem ids for use with List.Sort.
  */
 using System;
 using System.Collections.Generic;
@@ -47,21 +48,20 @@
     }
 
     /// <summary>
-    /// Each matching record adds its item id, with the type resolved through ItemManager; records
-    /// are not checked for null here.
+    /// Lists the ids of the user's items of one type, with the type resolved through ItemManager.
+    /// Each item id appears once, in the order of its first record, however many records hold
+    /// the item. Null records are skipped.
     /// </summary>
     public static List<int> getItemIdsByType(int toolType)
     {
         List<int> itemIdList = new List<int>();
-        int count = ServerDataManager.instance.getItemInfoTotalSize();
-        for (int i = 0; i < count ; i++)
+        // The type depends on the item id alone, so it is enough to look at each id once.
+        foreach (int itemId in getUserItemIds())
         {
-            ItemInfo itemInfo = getUserItemByIndex(i);
-
-            int itemType = ItemManager.getTypeById(itemInfo.ItemId);
+            int itemType = ItemManager.getTypeById(itemId);
             if (itemType == toolType)
             {
-                itemIdList.Add(itemInfo.ItemId);
+                itemIdList.Add(itemId);
             }
         }
         return itemIdList;
@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Linear scan that returns the first record with this item id, or null when none matches.
+    /// Further records may hold the same item, so the Count of the returned record can be less
+    /// than what the user has in all; getCountByItemId gives the total.
     /// </summary>
     public static ItemInfo getUserItemByItemId(int itemId)
     {
@@ -84,15 +86,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the ids of all items the user has. Each item id appears once, in the order of its
+    /// first record, however many records hold the item.
+    /// </summary>
     public static List<int> getUserItemIds()
     {
         int totalCount = ServerDataManager.instance.getItemInfoTotalSize();
         List<int> itemIdList = new List<int>();
+        // Ids already in the list; Add returns false for an id that is met again.
+        HashSet<int> seenItemIds = new HashSet<int>();
         // The loop variable is an index into the item records, and null records are skipped.
         for (int userItemId = 0; userItemId < totalCount; userItemId++)
         {
             ItemInfo itemInfo = getUserItemByIndex(userItemId);
-            if (itemInfo != null)
+            if (itemInfo != null && seenItemIds.Add(itemInfo.ItemId))
             {
                 itemIdList.Add(itemInfo.ItemId);
             }
@@ -100,18 +108,30 @@
         return itemIdList;
     }    
 
+    /// <summary>
+    /// Total number of this item that the user has, added up over every record that holds it,
+    /// and 0 when the item is missing.
+    /// </summary>
     public static int getCountByItemId(int itemId)
     {
-        // Only the first matching record's count is returned, and 0 when the item is missing.
-        ItemInfo itemInfo = getUserItemByItemId(itemId);
-        if (itemInfo != null)
-            return itemInfo.Count;
-
-        return 0;
+        int itemCount = 0;
+        int totalCount = ServerDataManager.instance.getItemInfoTotalSize();
+        // No early exit: a later record may hold more of the same item.
+        for (int i = 0; i < totalCount; i++)
+        {
+            ItemInfo itemInfo = getUserItemByIndex(i);
+            if (itemInfo != null && itemInfo.ItemId == itemId)
+            {
+                itemCount += itemInfo.Count;
+            }
+        }
+        return itemCount;
     }
 
     public static bool SetCountByItemId(int itemId, int count)
     {
+        // The count is handed on as given and is not split over the item's records. Work it out
+        // from a record's own Count, not from the total that getCountByItemId returns.
         // Returns whatever ServerDataManager reports for the update.
         return ServerDataManager.instance.SetIntoCount(itemId, count);
     }
